When an install fails partway, or when a leftover transaction is undone at startup, the updater gives no progress at all. Install reports "PreparingInstall" and "Installing" steps through its progress callback, but the undo that follows a failure is silent, and recovery has no callback at all. Since undoing hashes and restores files one by one, a UI is left frozen on the last "Installing" count. Both paths should report the undo through the same callback as a "RollingBack" stage. The total should count only files that really need undoing. Recovery should accept the same optional callback.

Install takes an optional progress callback of type Action<string, int, int, string?> and invokes it with a stage name, a done count, a total and the current path. It does this for "PreparingInstall" while hashing the existing targets and for "Installing" while moving payloads. When anything in the install loop throws, the catch block calls Rollback with CancellationToken.None and rethrows, but Rollback has no callback. Recover has none either. So the caller's last report is something like "Installing", 2, 5, and then nothing arrives while Rollback hashes the target, hashes the backup, copies it to a staged file, moves it and hashes the target again for every moved entry that replaced an earlier file.

For a large client binary that is real time, and the user sees a progress bar that seems stuck at a forward count it will never reach. Recover has the same problem at startup, and there the caller cannot even tell that work is happening.

The fix is to thread the same callback type into Rollback and Recover as an optional trailing parameter, and to report a "RollingBack" stage. Reusing Install's delegate shape means the UI code that already handles "Installing" only has to learn one more stage string. The install path can pass its own callback straight through. Recover gets `progress = null` after `ct`, so any existing call with root, key and token still compiles and behaves as before.

The question is what the total should be. The undo loop walks every journal entry from last to first but does real work only on some of them. Preference files are skipped. Entries at or past the intent count (v2), or with Intent false (legacy), are skipped too. If the total were journal.Entries.Count, a failure on the first file of a 200-file install would show "RollingBack 0/200" and then jump to the end. That misreports the work.

So I split the loop in two. A first pass in the same descending order, using exactly the same two skip conditions, collects the indices that will actually be undone into a pending list. A second pass does the undo over that list and reports after each entry, the way Install reports "Installing" after each move. Before the second pass starts I report 0 of pending.Count with a null path, mirroring Install's opening report.

The undo body currently uses `continue` inside the `BeforeSha256 is null` branch to skip the restore part. A report placed at the bottom of the loop would be missed for created files. I turn that branch into an if/else: the delete case stays as it is, and the backup check, staged copy, move and re-hash move into the else. The conflict check before it, the order of operations and the exception texts ("RecoveryConflict" with the same messages) do not change. Only the nesting changes, so each undone entry, deleted or restored, ends at a single report line.

I considered keeping the single loop and reporting at the top of each iteration, before the skip checks. That would need the full entry count as total, or a count that ticks over for skipped entries, and it would report a path before that path is actually undone. Install reports completed work, so the precomputed list is the more consistent choice. It costs one cheap pass with no IO, since the Preferences.Is lookups and the intent comparisons already run in the current loop.

Here is an example. Take a v2 journal with four entries, intent count 3, where entry 1 is a preference file. Today the loop looks at index 3 (skipped, 3 ≥ 3), index 2 (undone), index 1 (preference, skipped) and index 0 (undone), and reports nothing. With the new lines, pending is [2, 0]. The callback sees "RollingBack", 0, 2, null, then "RollingBack", 1, 2 with entry 2's path, then "RollingBack", 2, 2 with entry 0's path, and after that the journal is deleted. A legacy journal where no entry has Intent true gives an empty pending list. The callback sees a single "RollingBack", 0, 0, null, and the journal is deleted as before.

There are some edge cases. Validation of all entries and ReadIntentCount still happen before any report. A malformed journal or cursor throws "InvalidRecovery" exactly as now, and the callback never hears about a rollback that never started. If the callback itself throws in the middle, Rollback stops before deleting transaction.json. That is the same outcome as any other exception in that loop: the journal stays and a later Recover, which re-reads the intent cursor, finishes the job. In Install's catch, an exception from Rollback already replaces the original one today, so a throwing callback is no worse than a failing restore. Cancellation is unaffected: Install still passes CancellationToken.None, and Recover still passes its own token.

Besides Rollback's signature and loop, a few other places need updating. The call in Install's catch needs the extra argument, and its comment should say that the undo is reported on the same callback. Recover's signature and its single Rollback call change. Rollback's summary should say that it reports each undone entry. The header comment at the top of the file describes what Rollback does, so I extend it to mention the RollingBack steps. The stored formats stay untouched: transaction.json, intent.json and the InstallEntry shape, including the legacy Intent flag. That matters because older journals on disk must still recover.

A test should force a failure on a later file of an install with a couple of pre-existing targets and capture the callback. It should assert that the "RollingBack" reports come after the last "Installing" report. It should check that the total equals the number of moved non-preference entries, that paths arrive in reverse index order and that the final count equals the total. A second test should write a v2 journal and cursor by hand, call Recover with a callback, and check the same shape. A third should confirm that Recover without a callback still removes the journal.

@@ -4,9 +4,9 @@
  * Install verifies the signature, stores manifest and signature in a per-transaction folder,
  * hashes the current targets, writes an intent cursor and then the journal, and replaces files one
  * by one from cached blobs, advancing the cursor before each move. Rollback walks the entries
- * backwards, restoring backups or deleting created files up to the intent count, and Recover runs
- * it from a journal left on disk. VerifyAll checks a finished installation and CommitState records
- * what was installed.
+ * backwards, restoring backups or deleting created files up to the intent count and reporting each
+ * undone file as a RollingBack step, and Recover runs it from a journal left on disk. VerifyAll
+ * checks a finished installation and CommitState records what was installed.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -285,8 +285,9 @@
         catch
         {
             // Runs with CancellationToken.None so a cancelled install is still fully undone; the
-            // original exception is rethrown unless Rollback itself throws.
-            await Rollback(root, journal, release, CancellationToken.None);
+            // original exception is rethrown unless Rollback itself throws. The same progress
+            // callback sees the undo as "RollingBack" steps.
+            await Rollback(root, journal, release, CancellationToken.None, progress);
             throw;
         }
 
@@ -342,9 +343,13 @@
     /// <summary>
     /// No journal means nothing to undo. The manifest is re-verified from disk so rollback
     /// decisions rest on signed data; an interrupted transaction is always rolled back, never
-    /// completed.
-    /// </summary>
-    internal static async Task Recover(string root, string publicKey, CancellationToken ct)
+    /// completed. Progress, when given, receives the same "RollingBack" steps as a failed Install.
+    /// </summary>
+    internal static async Task Recover(
+        string root,
+        string publicKey,
+        CancellationToken ct,
+        Action<string, int, int, string?>? progress = null)
     {
         var journalPath = Meta(root, "transaction.json");
         if (!File.Exists(journalPath))
@@ -356,18 +361,20 @@
         var manifestBytes = await File.ReadAllBytesAsync(journal.ManifestFile, ct);
         var signatureBytes = await File.ReadAllBytesAsync(journal.SignatureFile, ct);
         var release = Signature.Verify(manifestBytes, signatureBytes, publicKey);
-        await Rollback(root, journal, release, ct);
+        await Rollback(root, journal, release, ct, progress);
     }
 
     /// <summary>
     /// Every entry is validated against the signed manifest before any file changes, then entries
-    /// are undone in reverse order.
+    /// are undone in reverse order. Progress reports "RollingBack" with 0 first, then once after
+    /// each undone entry, counting only entries that were actually moved.
     /// </summary>
     private static async Task Rollback(
         string root,
         InstallJournal journal,
         ReleaseManifest release,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action<string, int, int, string?>? progress = null)
     {
         var id = TransactionId(journal, out var v2);
         ValidateHeader(root, journal, id);
@@ -393,6 +400,9 @@
             Paths.At(root, entry.Path);
         }
         var intentCount = v2 ? await ReadIntentCount(root, journal, id, ct) : 0;
+        // Indices to undo, last first; collected up front so the reported total is the work this
+        // rollback really does.
+        var pending = new List<int>();
         for (var i = journal.Entries.Count - 1; i >= 0; i--)
         {
             var entry = journal.Entries[i];
@@ -401,6 +411,13 @@
             // Entries at or past the intent count were never moved and are skipped.
             if (v2 ? i >= intentCount : !entry.Intent)
                 continue;
+            pending.Add(i);
+        }
+        progress?.Invoke("RollingBack", 0, pending.Count, null);
+        for (var step = 0; step < pending.Count; step++)
+        {
+            var i = pending[step];
+            var entry = journal.Entries[i];
             var target = Paths.At(root, entry.Path);
             var current = File.Exists(target) ? await Paths.HashFile(target, ct) : null;
             // Content that is neither the new nor the old version came from outside the
@@ -415,20 +432,23 @@
                     Paths.CheckAncestry(target);
                     File.Delete(target);
                 }
-                continue;
             }
-            var backup = Meta(root, entry.Backup);
-            if (await Paths.HashFile(backup, ct) != entry.BeforeSha256)
-                throw new UpdateException("RecoveryConflict", "Backup original nao confere.");
-            // Restoring goes through a staged copy so the backup stays intact and the target is
-            // replaced by a single move, then re-hashed.
-            var staged = Meta(root, $"transactions/{id}/restore-{i}.tmp");
-            Paths.MakeParent(staged);
-            File.Copy(backup, staged, true);
-            Paths.MakeParent(target);
-            File.Move(staged, target, true);
-            if (await Paths.HashFile(target, ct) != entry.BeforeSha256)
-                throw new UpdateException("RecoveryConflict", "Restauracao nao confere.");
+            else
+            {
+                var backup = Meta(root, entry.Backup);
+                if (await Paths.HashFile(backup, ct) != entry.BeforeSha256)
+                    throw new UpdateException("RecoveryConflict", "Backup original nao confere.");
+                // Restoring goes through a staged copy so the backup stays intact and the target
+                // is replaced by a single move, then re-hashed.
+                var staged = Meta(root, $"transactions/{id}/restore-{i}.tmp");
+                Paths.MakeParent(staged);
+                File.Copy(backup, staged, true);
+                Paths.MakeParent(target);
+                File.Move(staged, target, true);
+                if (await Paths.HashFile(target, ct) != entry.BeforeSha256)
+                    throw new UpdateException("RecoveryConflict", "Restauracao nao confere.");
+            }
+            progress?.Invoke("RollingBack", step + 1, pending.Count, entry.Path);
         }
         // Deleted only after every entry is handled; any exception above leaves the journal for a
         // later Recover.
